When a reviewer selects several items, the tag read-back tells us which of the requested tags each single item carries, but nothing says how a tag stands across the selection as a whole. A tagging dialog needs to know whether a tag is on every item, only on some, or on none, and today each caller must work that out from the per-item strings. Let a caller ask for this grouping along with the existing read-back. Callers that do not ask must compile unchanged and get the same per-item results as now.

The read-back ends in a loop that gives every returned item a DBtagIdList: the requested tags found on it joined with commas, or null when tagResult has no entry for its turbo GUID. That answers the question for one item at a time. Nothing in getSolrTagsMetaData or populateResponse looks across the items, and both return void, so a caller has only the strings on each item to go by.

A dialog that tags a selection needs the other view. A tag carried by every selected item is shown as set, a tag carried by a few as mixed, and the rest as clear. Rebuilding that from DBtagIdList means splitting every string, coping with null and with the empty string, and keeping the requested id list at hand to find the tags nobody carries. All of that information is already held, in structured form, at the moment the strings are written, so this is the right place to derive it.

Take a request for tags a, b and c, where item X carries b and d and item Y carries a and b. Under the present lines X gets "b" and Y gets "a,b", assuming the index lists Y's tags in that order, and that is all the caller receives. With the new lines the two strings are identical, and a caller that asks also gets b under the tags on all items, a under the tags on some, and c under the tags on none.

I make it an optional third argument on getSolrTagsMetaData, a small SolrTagCoverage object with three lists, defaulting to null. The read-back in SearchUtils calls the method with a request and an output and nothing else, so it still compiles and never reaches the new work. An assembly built separately against the two-argument method would have to be recompiled, but as this is one program I accept that.

The alternatives are less attractive. Returning the grouping instead of void would make every existing call pay for something it discards. Writing it into the response contract would alter a type that other parts of the system probably serialise. A separate method that runs its own search would query the index twice for the same items and could disagree with the strings if tags change in between.

The grouping is computed from tagResult, the same dictionary the strings come from, right after the loop that writes them. It therefore cannot contradict DBtagIdList, and the assignment itself stays as it is. I keep the counting in its own method, populateCoverage, so that populateResponse gains only one condition and its existing loop remains easy to read.

The count of items needs a decision: which items make up "all"? I use the returned items, the ones in returnValue that receive a DBtagIdList, not the search hits. An item without an entry in tagResult still counts towards the total and carries nothing. If a third item Z joins X and Y and has no entry, it gets null as today, and b moves from the tags on all items to the tags on some. Leaving Z out of the total would show b as set on the whole selection, which the index does not support. The price is that an item the search misses looks the same as an untagged one, and I say so in the comment on the method.

Duplicates can arise in two places. If the index lists a tag twice for one item, counting each occurrence would let two occurrences on one item stand in for two items, and a tag on only one of them would look universal. I count each tag at most once per item, through Distinct. The requested ids may also repeat, so I take their distinct values, which puts each tag in exactly one list. If the same item appears twice in the returned set, it adds to both the total and the tag's count, so the classification is still right.

The requested list is separated by semicolons, so a trailing separator probably yields an empty id. The per-item strings hardly suffer from that, because an empty id matches nothing unless the index holds an empty value. In the grouping it would show up as a nameless tag on no item, so I skip empty ids there. Any other id is compared exactly as it stands, and an id with stray whitespace ends up among the tags on no items, in line with its not being matched in the strings.

Two limits are worth settling. If there are no returned items, the count for every tag is zero, and checking for zero first puts all requested tags on the "none" side; comparing with the total first would call them universal, since zero equals zero. If no ids are requested, tagIdList is probably null when it reaches the new method, and then all three lists stay empty.

The lists are cleared before they are filled, so one object can be passed to successive calls without mixing selections. They follow the order in which the tags were requested, not the order of discovery, so a dialog can show them directly. The header comment describes what the file writes, so it needs a sentence on the grouping as well. Apart from that I see nothing else in these lines that has to change.

A test should pin down the X and Y example with its three lists and both strings, then add Z to see b become partial while Z's DBtagIdList stays null. It should also cover a tag listed twice on one item, a repeated and an empty requested id, an empty set of returned items, and a reused coverage object. Finally, a two-argument call over the same data should produce exactly the same strings as a call that asks for the grouping. The search is constructed inside getSolrTagsMetaData, so such a test probably needs a prepared index or access to populateResponse.

@@ -5,7 +5,8 @@
  * container id and search request, which TagOperations hands to pushTags before committing.
  * getSolrTagsMetaData runs a search filtered on the requested items' turbo GUIDs. populateResponse
  * then matches each hit's TAGGUID values against a semicolon-separated tag id list and writes the
- * matches, comma-joined, into each returned item's metadata.
+ * matches, comma-joined, into each returned item's metadata. A caller that passes a SolrTagCoverage
+ * also gets the requested tags sorted by whether all, some or none of the returned items carry them.
  */
 using Pelvevel.InfoRetrieval;
 using com.pelvevel.biz.legacy;
@@ -20,6 +21,17 @@
 
 namespace com.pelvevel.biz.tags
 {
+    /// <summary>
+    /// The requested tags, sorted by how many of the returned items carry them. Each list keeps
+    /// the order in which the tags were requested.
+    /// </summary>
+    public class SolrTagCoverage
+    {
+        public readonly List<string> onAllItems = new List<string>();
+        public readonly List<string> onSomeItems = new List<string>();
+        public readonly List<string> onNoItems = new List<string>();
+    }
+
     public class SolrTagging : ReviewSetIndexStore
     {
         /// <summary>
@@ -63,7 +75,11 @@
             return result;
         }
 
-        public void getSolrTagsMetaData(DM2ContentIndexingDataContract.GetResultItemsMetaDataReq request, DM2ContentIndexingDataContract.GResultItems returnValue)
+        /// <summary>
+        /// Writes the requested tags found on each item into its DBtagIdList. When coverage is
+        /// given, it is refilled with the same tags sorted across all items of returnValue.
+        /// </summary>
+        public void getSolrTagsMetaData(DM2ContentIndexingDataContract.GetResultItemsMetaDataReq request, DM2ContentIndexingDataContract.GResultItems returnValue, SolrTagCoverage coverage = null)
         {
 
             // The page starts at offset 0 and is sized to the number of requested items, so every
@@ -102,14 +118,14 @@
             DM2ContentIndexingMsg.CVSearchResp resp = new ReviewSetSearchImpl().Search(req);
 
 
-            populateResponse(request, resp, returnValue);
+            populateResponse(request, resp, returnValue, coverage);
         }
 
         /// <summary>
         /// tagResult maps a turbo GUID to the requested tags found on that item; items missing from
         /// it end up with a null DBtagIdList.
         /// </summary>
-        void populateResponse(DM2ContentIndexingDataContract.GetResultItemsMetaDataReq request, DM2ContentIndexingMsg.CVSearchResp resp, DM2ContentIndexingDataContract.GResultItems returnValue)
+        void populateResponse(DM2ContentIndexingDataContract.GetResultItemsMetaDataReq request, DM2ContentIndexingMsg.CVSearchResp resp, DM2ContentIndexingDataContract.GResultItems returnValue, SolrTagCoverage coverage)
         {
             Dictionary<string, List<string>> tagResult = new Dictionary<string, List<string>>();
 
@@ -153,6 +169,48 @@
             {
                 item.metaData.DBtagIdList = tagResult.ContainsKey(item.turboGuid) ? String.Join(",", tagResult[item.turboGuid]) : null;
             }
+            if (coverage != null)
+            {
+                populateCoverage(tagIdList, tagResult, returnValue, coverage);
+            }
+        }
+
+        /// <summary>
+        /// An item missing from tagResult counts as an item without tags, so an item the search did
+        /// not return keeps every tag out of onAllItems. A null tagIdList leaves all lists empty.
+        /// </summary>
+        void populateCoverage(List<string> tagIdList, Dictionary<string, List<string>> tagResult, DM2ContentIndexingDataContract.GResultItems returnValue, SolrTagCoverage coverage)
+        {
+            coverage.onAllItems.Clear();
+            coverage.onSomeItems.Clear();
+            coverage.onNoItems.Clear();
+            if (tagIdList == null)
+            {
+                return;
+            }
+
+            int itemCount = 0;
+            Dictionary<string, int> carrierCounts = new Dictionary<string, int>();
+            foreach (DM2ContentIndexingDataContract.GResultItem item in returnValue.resultItem)
+            {
+                itemCount++;
+                if (tagResult.ContainsKey(item.turboGuid))
+                {
+                    // Distinct, so a tag listed twice on one item does not pass for two items.
+                    foreach (string tagguid in tagResult[item.turboGuid].Distinct())
+                    {
+                        carrierCounts[tagguid] = carrierCounts.ContainsKey(tagguid) ? carrierCounts[tagguid] + 1 : 1;
+                    }
+                }
+            }
+
+            foreach (string tagguid in tagIdList.Where(id => id.Length > 0).Distinct())
+            {
+                int carriers = carrierCounts.ContainsKey(tagguid) ? carrierCounts[tagguid] : 0;
+                // Zero is checked first, so without any items every tag is on none of them.
+                List<string> target = carriers == 0 ? coverage.onNoItems : (carriers < itemCount ? coverage.onSomeItems : coverage.onAllItems);
+                target.Add(tagguid);
+            }
         }
     }
 }
